The rescaling steps for service remuneration are built three times over: once for the linear floor split, once for the proportional floor/ceiling fit, and once for the manual adjustment. Each copy multiplies a base value by a factor, rounds it to two decimals and records the same "p1*p2" step, differing only in its texts and inputs. A change to how these steps are rounded or recorded today has to be made in three places and can easily drift. The three should share one definition, while every description, parameter label, value and rounding stays exactly as it is now.

In `ApplyFloorCeiling` there are two loops over the items, one for a zero total and one for a total outside the limits. In `ApplyManualAdjustment` there is a third loop. Each body does the same thing. It computes `adjustedValue = MathUtils.Round(x * y, 2)` and then calls `item.Value.AddStep` with a `StepBuilder` that sets a description and the formula "p1*p2". It adds p1 and p2 as the two factors with their labels and finishes with `WithResultRounded(adjustedValue, 2)`. Only the description, the two labels and the two operands change between them. The linear branch uses `floor` and `proportionToAdjustment`. The proportional branch uses `item.Value.Result` and `proportionToAdjustment`. The manual one uses `item.Value.Result` and `ratio`.

I want a single private method that takes the target `CalculationResult`, the description, the base label and value, and the factor label and value. It does the rounding and records the step. Each loop body then becomes one call. I keep the formula text and the rounding to 2 decimals fixed inside the method, because every current copy uses exactly those. A separate parameter for them would only invite drift. I leave the null handling where it is. `ApplyFloorCeiling` keeps its `item.Value != null` checks around the call. `ApplyManualAdjustment` keeps dereferencing `item.Value` without a check, as its own summary says callers rely on. So the new method assumes it receives a non-null result.

I chose not to merge the two loops of `ApplyFloorCeiling` into one shared loop. They differ in more than the step. The linear one scales the floor, not the item's own result, and its selection and early-return conditions sit outside the loops. Folding all of that together would blur the two cases. Extracting only the repeated step construction removes the duplication without touching control flow.

I checked the order of evaluation. In the current lines, `adjustedValue` is computed from `item.Value.Result` before `AddStep` runs. The builder's p1 argument also reads `item.Value.Result` while the builder chain is evaluated, before the step is appended. With the helper, `item.Value.Result` is read once at the call site and passed in as the base value, still before anything is appended. So p1 and the product use the same pre-adjustment value, as they do now. In the linear branch the product does not depend on the item. Recomputing it inside the helper per item gives the same number as computing it per item in the loop today.

Take an item whose result is 30 and a manual ratio of 1.5. Today `ApplyManualAdjustment` records a step with p1 "Valor Original" 30, p2 "Fator de Ajuste" 1.5 and result 45.00. With the helper, the call passes 30 and 1.5 with the same labels and description, and the step is identical. For the proportional floor/ceiling case, an item at 70 with a proportion of 0.8 gives p1 "Valor Original" 70, p2 "Proporção" 0.8 and result 56.00 both before and after. An item at 33.333 with a factor of 1 rounds to 33.33 in both versions, since the helper calls the same `MathUtils.Round` with 2 digits.

Nothing visible to callers changes. `Calculate` still returns the same lists, each step still carries the same description texts, including "Adequando valor ao Piso/Teto (Linear)", "Adequando valor ao Piso/Teto" and "Adequando ao valor Ajustado". The parameter names and labels stay the same, and results are rounded the same way. The existing tests that run `Calculate` with values over the ceiling or a zero total under the floor should keep passing unchanged. They are the natural guard here. A focused test would check that the last step of each adjusted item still shows the formula "p1*p2", the two expected parameters and the rounded product.

The helper goes just before `ApplyFloorCeiling`, next to its first user, with a short summary saying what it multiplies, rounds and records. The summaries of `ApplyFloorCeiling` and `ApplyManualAdjustment` stay accurate. The first still adds a rescaling step only to items with a non-null Value. The second still dereferences Value unchecked. Neither needs rewording.

The interpolated or plain string literals for descriptions and labels are passed through exactly as written today, so no text shifts by a character. The `MathUtils` and `StepBuilder` usages are already in this file. No new imports are needed.

@@ -534,6 +534,23 @@
 
 
         /// <summary>
+        /// Multiplies baseValue by factor, rounds the product to 2 decimals and records it on
+        /// calculationResult as a "p1*p2" step. calculationResult must not be null.
+        /// </summary>
+        private void AddScalingStep(CalculationResult calculationResult, string description, string baseLabel, decimal baseValue, string factorLabel, decimal factor)
+        {
+            var adjustedValue = MathUtils.Round(baseValue * factor, 2);
+
+            calculationResult.AddStep(new StepBuilder()
+                                    .WithDescription(description)
+                                    .WithFormula("p1*p2")
+                                    .AddParameter("p1", baseLabel, baseValue)
+                                    .AddParameter("p2", factorLabel, factor)
+                                    .WithResultRounded(adjustedValue, 2)
+                                    .Build());
+        }
+
+        /// <summary>
         /// Fits a list's total to RangeLimits by adding a rescaling step to each item that has a
         /// non-null Value; items with a null Value are skipped.
         /// </summary>
@@ -551,15 +568,7 @@
                 {
                     if (item.Value != null)
                     {
-                        var adjustedValue = MathUtils.Round(floor * proportionToAdjustment, 2);
-
-                        item.Value.AddStep(new StepBuilder()
-                                                .WithDescription("Adequando valor ao Piso/Teto (Linear)")
-                                                .WithFormula("p1*p2")
-                                                .AddParameter("p1", "Valor do Piso", floor)
-                                                .AddParameter("p2", "Proporção (linear)", proportionToAdjustment)
-                                                .WithResultRounded(adjustedValue, 2)
-                                                .Build());
+                        AddScalingStep(item.Value, "Adequando valor ao Piso/Teto (Linear)", "Valor do Piso", floor, "Proporção (linear)", proportionToAdjustment);
                     }
                 }
             }
@@ -575,15 +584,7 @@
                 {
                     if (item.Value != null)
                     {
-                        var adjustedValue = MathUtils.Round(item.Value.Result * proportionToAdjustment, 2);
-
-                        item.Value.AddStep(new StepBuilder()
-                                                .WithDescription("Adequando valor ao Piso/Teto")
-                                                .WithFormula("p1*p2")
-                                                .AddParameter("p1", "Valor Original", item.Value.Result)
-                                                .AddParameter("p2", "Proporção", proportionToAdjustment)
-                                                .WithResultRounded(adjustedValue, 2)
-                                                .Build());
+                        AddScalingStep(item.Value, "Adequando valor ao Piso/Teto", "Valor Original", item.Value.Result, "Proporção", proportionToAdjustment);
                     }
                 }
             }
@@ -597,15 +598,7 @@
         {
             foreach (var item in listToapply)
             {
-                var adjustedValue = MathUtils.Round(item.Value.Result * ratio, 2);
-
-                item.Value.AddStep(new StepBuilder()
-                                        .WithDescription("Adequando ao valor Ajustado")
-                                        .WithFormula("p1*p2")
-                                        .AddParameter("p1", "Valor Original", item.Value.Result)
-                                        .AddParameter("p2", "Fator de Ajuste", ratio)
-                                        .WithResultRounded(adjustedValue, 2)
-                                        .Build());
+                AddScalingStep(item.Value, "Adequando ao valor Ajustado", "Valor Original", item.Value.Result, "Fator de Ajuste", ratio);
             }
         }
 
